In DotAnalysisModel the rules for turning model values into stored ints and back are spelled out again at every property. Each boolean repeats its own 1-or-0 choice on the way in and its own comparison with 1 on the way out, and the modification identifiers repeat their ID handling the same way, with the explanation scattered over several comments. One slip in one line would make a single setting disagree with the rest. Please have each conversion rule stated once and used everywhere. Stored values, field layout and the results callers get must not change.

ToStruct and FromStruct in this struct are two long lists of assignments, and most of the lines that do more than copy a value are doing one of two small conversions. Booleans become ints, and modification identifiers become their bare ID. Neither conversion has a home of its own: each is written inline wherever a property needs it.

For the booleans, the writing side repeats `? 1 : 0` eight times, for UseModelMerge, IncludeImperfections, ResultsFrozen, PhysicalFrozen, UseTrueCurvedMembers, UseTwinProfiles, MemberEndReleaseMethodByJoint and the update argument. The reading side repeats `== 1` seven times, because the update flag has no matching read. That makes fifteen places that must all agree on one convention, and the only things tying them together are a line in the file header and a comment on the useModelMerge field.

That convention is less obvious than it looks. The reader accepts only 1 as true, so it is not the usual "anything non-zero" test. Someone adding a property, or tidying one line, could easily write `!= 0` and it would look reasonable. The result would be one setting that reads an unexpected int differently from its neighbours, which is hard to notice because ints written by ToStruct itself would still round-trip correctly.

The identifiers have the same shape on a smaller scale. ToStruct takes `.ID` from two properties, FromStruct wraps two ints in `new Identifier(...)`, and the rule that only the ID crosses is explained in a comment on a field, another in ToStruct and a third in FromStruct. The third also makes the useful point that a fresh Identifier replaces the one P held. It sits above the first of the two lines, so a reader has to infer that it covers the second as well.

I want each rule to exist once, as a pair of private static methods next to each other. FlagFromBool and BoolFromFlag hold the boolean encoding, and IdFromIdentifier and IdentifierFromId hold the identifier one. The explanations move onto those methods, and the field comments point to them. The assignments then say only which property goes with which field.

The identifier pair is thin, and I did consider leaving those four lines alone. What persuades me is that the knowledge there lives in the comments more than in the code. Giving it two named methods lets the loss of everything but the ID, and the replacement of the object, be described once for both identifiers, in the same way as the booleans. If more than the ID ever had to be considered, there would be one pair of methods to look at.

A more ambitious option is to fold both directions into a single routine that walks the properties and either reads or writes. That would also remove the duplicated property list, but it would need a direction switch or a set of delegates, and it would make simple assignments harder to follow. The update flag, which is written and never read back, would also need a special case. The conversions are the part that carries a rule, so I stop there.

Changing the fields themselves is out of the question. Declaring them as bool with a marshalling attribute would shorten the methods, but the struct is handed by reference to an export call, and the receiving side probably depends on the present sequence of ints. A bool would also lose the distinction between 1 and other non-zero values before FromStruct could apply its test. Static methods add no instance data, so the layout stays exactly as it is.

Take a model with UseModelMerge true and ResultsFrozen false. Today the inline conditionals store 1 and 0. With the new lines FlagFromBool returns 1 for the first and 0 for the second, so the same ints land in the same fields. Reading them back, `useModelMerge == 1` gives true today, and BoolFromFlag(1) gives true as well.

The more telling input is an int that ToStruct never produces. If the struct comes back with useTwinProfiles set to 2, or to -1, the present comparison yields false. BoolFromFlag makes the identical comparison with 1 and also yields false. I keep that strictness on purpose. Whether other non-zero values ought to count as true is a separate question of behaviour, and this work should not answer it by accident.

For identifiers, a ModelUpdateModificationIdentifier whose ID is 42 is stored as 42 and read back as a new Identifier built from 42, before and after. If either identifier property were null, taking its ID fails today, and it fails with the same kind of exception inside IdFromIdentifier. The assignments also keep their order, so a failure would leave the same fields already filled.

The callers need nothing from this. AnalysisModel and its handler call ToStruct with a model and an update value, then FromStruct with a model, and both signatures stay as they are. The new methods are private, so they add nothing to the surface other code can reach, and the update argument still goes through to updateModel as 1 or 0.

The comments need some care, because a few of them would become misleading. The one on useModelMerge says that ToStruct and FromStruct themselves do the encoding, so it should name the two methods instead. The one on the first identifier field can say that it covers the next field too. The remark about enum values being cast back unchecked still describes the MemberAxislocation line beside it, so it stays, and I leave the enum casts inline since each targets its own type and shares no rule beyond the cast.

A test should pin the behaviour rather than the helpers. I would fill a model with alternating boolean values, so that a swapped pair of fields shows up, send it through ToStruct, read it into a second model and compare each property, then repeat with every value inverted. Two different IDs would catch the identifiers being crossed, and checking that the target model holds a new Identifier object covers the replacement. Reading a flag of 2 as false deserves its own case, though the fields are private, so the test would probably have to build the struct through marshalling or reflection.

@@ -28,15 +28,16 @@
         private string analysisEngine;
 
         /// <summary>
-        /// Booleans stored as ints, here and below: ToStruct writes 1 or 0, and FromStruct treats
-        /// only 1 as true, so any other value reads back as false.
+        /// Booleans stored as ints, here and below; FlagFromBool and BoolFromFlag hold the
+        /// encoding.
         /// </summary>
         private int useModelMerge;
         private int numberOfIterations;
         private int includeImperfections;
         private double relativeAccuracy;
         /// <summary>
-        /// Only the numeric ID of P's Identifier is kept here.
+        /// Only the numeric ID of P's Identifier is kept, here and in the next field;
+        /// IdFromIdentifier and IdentifierFromId convert it.
         /// </summary>
         private int modelUpdateModificationIdentifier;
         private int resultsModificationIdentifier;
@@ -70,6 +71,40 @@
         private int updateModel;
 
         /// <summary>
+        /// Gives the stored form of a boolean: 1 for true, 0 for false.
+        /// </summary>
+        private static int FlagFromBool(bool value)
+        {
+            return value ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Reverses FlagFromBool. Only 1 is true, so any other value reads back as false.
+        /// </summary>
+        private static bool BoolFromFlag(int flag)
+        {
+            return flag == 1;
+        }
+
+        /// <summary>
+        /// Only the ID crosses: an Identifier with ID 42 becomes 42 here, and IdentifierFromId
+        /// turns it back into new Identifier(42).
+        /// </summary>
+        private static int IdFromIdentifier(Identifier identifier)
+        {
+            return identifier.ID;
+        }
+
+        /// <summary>
+        /// Builds a new Identifier from a stored ID. It replaces the one the model held before,
+        /// rather than having that one's ID changed in place.
+        /// </summary>
+        private static Identifier IdentifierFromId(int id)
+        {
+            return new Identifier(id);
+        }
+
+        /// <summary>
         /// Every field except updateModel is taken from P; update supplies updateModel.
         /// </summary>
         internal void ToStruct(GarlaDor.Analysis.AnalysisModel P, bool update)
@@ -79,26 +114,24 @@
             this.filterName = P.FilterName;
             this.analysisMethod = (int)P.AnalysisMethod;
             this.analysisEngine = P.AnalysisEngine;
-            this.useModelMerge = P.UseModelMerge ? 1 : 0;
+            this.useModelMerge = FlagFromBool(P.UseModelMerge);
             this.numberOfIterations = P.NumberOfIterations;
-            this.includeImperfections = P.IncludeImperfections ? 1 : 0;
+            this.includeImperfections = FlagFromBool(P.IncludeImperfections);
             this.relativeAccuracy = P.RelativeAccuracy;
-            // Only the ID crosses: an Identifier with ID 42 becomes 42 here, and FromStruct turns
-            // it back into new Identifier(42).
-            this.modelUpdateModificationIdentifier = P.ModelUpdateModificationIdentifier.ID;
-            this.resultsModificationIdentifier = P.ResultsModificationIdentifier.ID;
+            this.modelUpdateModificationIdentifier = IdFromIdentifier(P.ModelUpdateModificationIdentifier);
+            this.resultsModificationIdentifier = IdFromIdentifier(P.ResultsModificationIdentifier);
             this.resultsTime = P.ResultsTime;
-            this.resultsFrozen = P.ResultsFrozen ? 1 : 0;
-            this.physicalFrozen = P.PhysicalFrozen ? 1 : 0;
+            this.resultsFrozen = FlagFromBool(P.ResultsFrozen);
+            this.physicalFrozen = FlagFromBool(P.PhysicalFrozen);
             this.bracingFilterName = P.BracingFilterName;
             this.secondaryFilterName = P.SecondaryMemberFilterName;
             this.nodePositionTolerance = P.NodePositionTolerance;
             this.snapDistance = P.SnapDistance;
-            this.useTrueCurvedMembers = P.UseTrueCurvedMembers ? 1 : 0;
-            this.useTwinProfiles = P.UseTwinProfiles ? 1 : 0;
+            this.useTrueCurvedMembers = FlagFromBool(P.UseTrueCurvedMembers);
+            this.useTwinProfiles = FlagFromBool(P.UseTwinProfiles);
             this.memberAxislocation = (int)P.MemberAxislocation;
-            this.memberEndReleaseMethodByJoint = P.MemberEndReleaseMethodByJoint ? 1 : 0;
-            this.updateModel = update ? 1 : 0;
+            this.memberEndReleaseMethodByJoint = FlagFromBool(P.MemberEndReleaseMethodByJoint);
+            this.updateModel = FlagFromBool(update);
         }
 
         /// <summary>
@@ -112,26 +145,24 @@
             P.FilterName = this.filterName;
             P.AnalysisMethod = (GarlaDor.Analysis.AnalysisModel.AnalysisMethodEnum)this.analysisMethod;
             P.AnalysisEngine = this.analysisEngine;
-            P.UseModelMerge = this.useModelMerge == 1;
+            P.UseModelMerge = BoolFromFlag(this.useModelMerge);
             P.NumberOfIterations = this.numberOfIterations;
-            P.IncludeImperfections = this.includeImperfections == 1;
+            P.IncludeImperfections = BoolFromFlag(this.includeImperfections);
             P.RelativeAccuracy = this.relativeAccuracy;
-            // A new Identifier replaces the one P held before, rather than having its ID changed
-            // in place.
-            P.ModelUpdateModificationIdentifier = new Identifier(this.modelUpdateModificationIdentifier);
-            P.ResultsModificationIdentifier = new Identifier(this.resultsModificationIdentifier);
+            P.ModelUpdateModificationIdentifier = IdentifierFromId(this.modelUpdateModificationIdentifier);
+            P.ResultsModificationIdentifier = IdentifierFromId(this.resultsModificationIdentifier);
             P.ResultsTime = this.resultsTime;
-            P.ResultsFrozen = this.resultsFrozen == 1;
-            P.PhysicalFrozen = this.physicalFrozen == 1;
+            P.ResultsFrozen = BoolFromFlag(this.resultsFrozen);
+            P.PhysicalFrozen = BoolFromFlag(this.physicalFrozen);
             P.BracingFilterName = this.bracingFilterName;
             P.SecondaryMemberFilterName = this.secondaryFilterName;
             P.NodePositionTolerance = this.nodePositionTolerance;
             P.SnapDistance = this.snapDistance;
-            P.UseTrueCurvedMembers = this.useTrueCurvedMembers == 1;
-            P.UseTwinProfiles = this.useTwinProfiles == 1;
+            P.UseTrueCurvedMembers = BoolFromFlag(this.useTrueCurvedMembers);
+            P.UseTwinProfiles = BoolFromFlag(this.useTwinProfiles);
             // Like the other enum fields, it is cast back with no check that the value is defined.
             P.MemberAxislocation = (GarlaDor.Analysis.AnalysisModel.AxisLocationEnum)this.memberAxislocation;
-            P.MemberEndReleaseMethodByJoint = this.memberEndReleaseMethodByJoint == 1;
+            P.MemberEndReleaseMethodByJoint = BoolFromFlag(this.memberEndReleaseMethodByJoint);
         }
     }
 }
